When the touch type is changed in the designer, every button whose key the new type does not accept silently gets the key UNKNOWN. The user is never told, so a layout can lose key assignments unnoticed and be saved that way.

After such a change, the user should see a message saying how many buttons were reset, which keys were lost and how many buttons carried each. Long key lists should be shortened, but the total must stay right. The designer should already be up to date when the message appears. If nothing was reset, no message should appear.

ReinitButtonsForNewLayout runs when the touch type has changed. For each button it has collected in newButtons it makes a clone, sets the clone's Key to EnKey.UNKNOWN and hands both to oButtonList.Modify. After that it deselects everything in the panel and clears the button designer. None of these steps says anything to the user, and the method returns void, so its caller learns nothing either.

The loss matters because the old key is information only the user can supply again. Once the clone has replaced the button, the former assignment is probably gone from the list altogether. Somebody who tries another touch type and goes on working would have to open the buttons one by one to find those with UNKNOWN, and would still have to remember what each one used to do.

The cause is simply that the loop throws the old key away. At the moment just before Modify, both pieces are at hand: oldButton.Key still has the former value and newButton.Key is already UNKNOWN. That is the natural point to take note of what is being lost. I read the key before the Modify call and not after it, because I do not want to depend on whether Modify leaves the old object untouched.

I considered asking for confirmation before the reset instead. That would need a way back to the former touch type if the user declines, and by the time this method runs the type has already changed. The control that triggers it would probably have to be set back as well, which reaches into other parts of the form. A notice afterwards leaves the reset rule exactly where it is and still gives the user what they need to repair the layout.

Restoring the keys when the user switches back is another idea, but it means remembering assignments across later changes, moves and deletions of buttons. That is a much larger feature with its own questions. Reporting the loss is useful without it and does not stand in its way.

For the record I want one entry per key with a count, since many buttons can share a key and repeating the same name adds nothing. A SortedDictionary from EnKey to int does this, and it also gives the message a stable order by enum value, independent of the order in which the buttons sit in the list. System.Collections.Generic is already imported; only System.Text is new, for the StringBuilder that assembles the text.

Take three collected buttons that all carry USER. Today all three become UNKNOWN and the method ends without a word. With the record in place, TryGetValue leaves count at 0 for the first one and 1 is stored, then 2, then 3. The message says that 3 buttons were set to UNKNOWN and has a single key line, USER with the number 3. If newButtons is empty, the loop never fills the dictionary, its Count is 0 and no box opens.

The number of different keys may be large, and a message box that grows past the screen is worse than none. So I list at most ten keys and put the number of remaining ones on a closing line. With twelve different keys on one button each, ten get their own line, the closing line says 2, and the total still reads 12, because the sum is taken over every entry and not just the listed ones. With exactly ten keys the closing line does not appear.

The timing of the box is important because it is modal. If I opened it inside the loop, the list would be half converted while the user reads, and one box per button would be unbearable. I place it after UnSelectAllObjectsPanel and ClearButtonDesigner, so the form is in its final state behind the message. The consequence is that the method returns only once the box is closed. ReinitButtonsForNewLayout is called as a plain statement without arguments, so the call itself needs no change, but whatever follows it now waits for the user.

The box gets the form as its owner. The form passes its own TopMost value to SetForegroundWindowEx, so it can evidently run as a topmost window, and a message without an owner could end up hidden behind it. With an owner it stays in front and blocks input to the form until it is dismissed. I use the information icon and a single OK button, as there is nothing to decide at that point.

The wording is German, in line with the doc comments around it. Whether the rest of the tool takes its texts from a resource still has to be checked; if it does, these few strings should move there. The keys appear under their enum names, since I know of no friendlier label for them here, and those names are at least unambiguous. The comment at the top of the file describes what happens after a type change, so it has to mention the message, and so does the summary of the method.

I split building the text from showing it, so the text can be examined without opening a window. A test should pin down the total and the per-key count for several buttons sharing a key, the order by enum value, and the limit at ten and eleven keys. By hand I would check that a type change with no affected button stays silent, that the panel already shows the reset buttons when the box opens, and that the box lies above the form when that is topmost.

@@ -1,12 +1,14 @@
 /*
  * Adjusts the designer after the touch device type changes. Buttons whose keys the new type does
  * not accept get the key UNKNOWN, then every button is redrawn in the object panel and the
- * selection and button designer are cleared. A static helper brings a form to the foreground, and
- * Dispose releases the designer components.
+ * selection and button designer are cleared. If any key was reset, a message then names the lost
+ * keys and how many buttons carried each of them. A static helper brings a form to the foreground,
+ * and Dispose releases the designer components.
  */
 using Garrovik.Communication;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garrovik.Tools;
 using System.Windows.Forms;
 
@@ -15,10 +17,19 @@
     public partial class frmMain : UserControls.clsDPIAwarenessForm, UserControls.EnhancedDrawingArea.EnhancedDrawingArea.IForm
     {
         /// <summary>
-        /// Wird aufgerufen, wenn sich der Touch-Typ geändert hat
+        /// Höchstzahl der Tasten, die in der Meldung nach einem Typwechsel einzeln aufgeführt werden
+        /// </summary>
+        private const int MaxListedResetKeys = 10;
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich der Touch-Typ geändert hat.
+        /// Gehen dabei Tastenbelegungen verloren, wird der Benutzer am Ende darüber informiert
         /// </summary>
         private void ReinitButtonsForNewLayout()
         {
+            // Keys that get lost below, each with the number of buttons that carried it.
+            SortedDictionary<EnKey, int> resetKeys = new SortedDictionary<EnKey, int>();
+
             //Falls es im neuem Layout Tasten gibt, die jedoch nicht im neuem Layout
             //registriert sind
             { 
@@ -57,6 +68,12 @@
                         // button keeps all its other properties.
                         SButton newButton = (SButton)oldButton.Clone();
                         newButton.Key = EnKey.UNKNOWN;
+
+                        // The old key is noted before Modify replaces the button.
+                        int count;
+                        resetKeys.TryGetValue(oldButton.Key, out count);
+                        resetKeys[oldButton.Key] = count + 1;
+
                         this.oButtonList.Modify(oldButton, newButton);
                     }
                 }
@@ -76,6 +93,10 @@
             //Alle Buttons wieder deselektieren
             this.UnSelectAllObjectsPanel();
             this.ClearButtonDesigner();
+
+            // The message is modal, so it comes last, when the designer is already up to date.
+            if (resetKeys.Count > 0)
+                this.ShowResetKeysNotice(resetKeys);
         }
 
         private static void SetForegroundWindowEx(Form window, bool bTopMost)
@@ -104,6 +125,47 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Meldet dem Benutzer, welche Tastenbelegungen durch den neuen Touch-Typ verloren gingen
+        /// </summary>
+        /// <param name="resetKeys">Verlorene Tasten mit der Anzahl der betroffenen Buttons</param>
+        private void ShowResetKeysNotice(SortedDictionary<EnKey, int> resetKeys)
+        {
+            // With the form as owner the message stays in front even if the form is topmost.
+            MessageBox.Show(this, BuildResetKeysText(resetKeys), "Touch-Typ geändert",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Erstellt den Meldungstext zu den verlorenen Tastenbelegungen
+        /// </summary>
+        private static string BuildResetKeysText(SortedDictionary<EnKey, int> resetKeys)
+        {
+            StringBuilder keyLines = new StringBuilder();
+            int buttonCount = 0;
+            int listedKeys = 0;
+            foreach (KeyValuePair<EnKey, int> entry in resetKeys)
+            {
+                // Every entry counts towards the total, but only the first ones get a line.
+                buttonCount += entry.Value;
+                if (listedKeys < MaxListedResetKeys)
+                {
+                    keyLines.AppendLine(string.Format("  {0}: {1}", entry.Key, entry.Value));
+                    listedKeys++;
+                }
+            }
+            if (resetKeys.Count > listedKeys)
+                keyLines.AppendLine(string.Format("  ... weitere Belegungen: {0}", resetKeys.Count - listedKeys));
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Der neue Touch-Typ unterstützt nicht alle bisher belegten Tasten.");
+            text.AppendLine(string.Format("Auf {0} zurückgesetzte Buttons: {1}", EnKey.UNKNOWN, buttonCount));
+            text.AppendLine();
+            text.AppendLine("Bisherige Belegung (Anzahl Buttons):");
+            text.Append(keyLines.ToString());
+            return text.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose, while the base
